A chemical loss stored without its quantity, unit, date or message id cannot be read: the row fails with a bare InvalidCastException that says only that DBNull cannot be cast. Nothing tells the operator which column is empty or which loss is at fault, so one incomplete record means searching the whole period by hand. When one of these values is missing, the error should name the empty column and identify the loss by product code, lot, supplier and date. It must stay an InvalidCastException, no made-up value may be returned, and complete rows must read exactly as today.

The getters for TopMessageID, LostLength, LostMeasureType and LostDate each hand the raw column straight to a Convert method. For a filled column that is right. For DBNull, Convert throws InvalidCastException with the framework's general text, which says an object cannot be cast from DBNull to other types. The exception type is reasonable, but the message knows nothing about the column or the row it came from.

This matters because of where the values go. The adapter for lost chemistry writes LostLength into quantidadeInsumoPerda and LostMeasureType into tipoUnidadePerda, and it works on rows that were selected for a whole message period. If one loss among many has no quantity, reading that row fails, and the person looking at the failure has a stack trace at best. They still have to find the incomplete record in the data themselves.

The obvious alternative is to follow Motive, which answers -1 for DBNull. I don't want that for these four. A LostLength of -1 or 0 is a number like any other, and it would be formatted and written out as though someone had recorded it. A false quantity in a report of controlled chemicals is worse than a failure. The same goes for an invented unit code, an invented message id or DateTime.MinValue as the date of a loss.

Making the properties nullable would be honest, but it changes their public types. The adapter calls LostMeasureType.ToString() and passes LostLength to FormatDouble. With a nullable unit, ToString would quietly give an empty string, and the quantity might not compile at all, depending on what FormatDouble accepts. That is too much disturbance for a problem that is really about the quality of the error.

So the getters keep throwing, and they keep throwing InvalidCastException. What changes is who raises it. A private method, ReadRequiredColumn, reads the column, and if the value is DBNull it throws with a message holding the column name and a short description of the loss. Otherwise it returns the value untouched, and the getter converts it with the same Convert call as now. Any handler that catches InvalidCastException today still catches it.

Take a row with product code 01234, lot AB12, no supplier, a loss date of 15 March 2010 and DBNull in LOST_LENGTH. At present LostLength throws the general cast message and nothing more. With the new reading it throws "Column LOST_LENGTH of VW_LOST_CHEMISTRY is empty for the loss of product code 01234, lot AB12, supplier CNPJ (empty), lost on 2010-03-15." That is enough to go straight to the record and complete it.

Now take the same row with 2.5 in LOST_LENGTH. Today the getter returns 2.5. Afterwards ReadRequiredColumn sees a value that is not DBNull, passes it back, and Convert.ToDouble returns 2.5 as before. The additional cost is one type test per read, and the description is only assembled once the read has already failed.

The description must not fail in its turn, or it would hide the very error it is meant to explain. Product code, lot and supplier come from the getters that use ToString, and the opening comment already records that those give an empty string for DBNull. Each one is trimmed, and a blank becomes "(empty)", so a row with several gaps still produces a readable sentence rather than stray commas with nothing between them.

The date needs more care, because LostDate is one of the getters that throws. If the description used that property, a row lacking both quantity and date would call itself without end while describing the quantity, and so would a row lacking only the date when LostDate was read. I therefore read LOST_DATE directly. A DateTime is formatted as year, month and day with the invariant culture, so the text does not vary with the machine's regional settings. Anything else goes through Convert.ToString, which turns DBNull into an empty string and so into "(empty)".

A missing date has another side worth recording. SelectByMessage keeps rows by comparing LOST_DATE with the start and end of the period, and a comparison with a null is never true in SQL, so an undated loss is simply not in its result. The getter can meet DBNull only for rows loaded some other way, such as through SelectAll. I say so in the comment on LostDate but leave the selection alone, because deciding that undated losses belong in a period is a separate question.

Only DBNull is stopped. A plain null reference is a different case: Convert.ToInt64 and Convert.ToDouble give 0 for it, and Convert.ToDateTime gives DateTime.MinValue. Whether the base indexer ever returns null, perhaps on a blank instance, still has to be checked, so I let it through as it goes today. Likewise, a stored text that is not a number keeps raising whatever Convert raises, because those failures come from a value that exists and not from a gap.

The comments have to move with the code. TopMessageID currently says there is no DBNull check, which stops being true. LostMeasureType compares itself with Motive's fallback and should now give the reason for having none, namely that the quantity means nothing without its unit. The opening comment lumps the throwing getters together and should say what their exception tells the reader. The only new import is System.Globalization, for the invariant culture.

I keep the method private to this class even though other row types probably convert their columns in a similar way. The description is built from the fields that identify a chemical loss, and a shared version in the base class would have to be told what identifies each kind of row. The column name goes into the message exactly as the getter spells it, so a missing message id is reported as top_message_id in lower case, which also makes it easy to search for in the source.

A test should pin down each of the four getters with DBNull in its own column, checking that the type is InvalidCastException and that the message holds the column name, product code and lot. One case should leave LOST_LENGTH and LOST_DATE both empty and expect LostLength to name LOST_LENGTH, with "(empty)" standing for the date. Another should read LostDate itself on an undated row and expect a single clean exception. Finally, a complete row should return its id, quantity, unit and date unchanged.

@@ -1,14 +1,17 @@
 /*
  * Exposes each row of VW_LOST_CHEMISTRY through getters only, with no setters. Each getter
  * converts the named column with Convert, so the columns that use ToString give an empty string
- * for DBNull, while the numeric and date getters throw on it, except Motive. SelectAll reads the
- * whole view. SelectByMessage keeps only the rows whose LOST_DATE falls within a TopMessage's
- * StartDate and EndDate, passed as positional parameters. CreateNew gives the base class a blank
- * instance of the same type.
+ * for DBNull, and Motive gives -1. The other numeric getters and the date getter have no honest
+ * substitute for a missing value, so on DBNull they throw an InvalidCastException that names the
+ * empty column and identifies the loss by product code, lot, supplier and date. SelectAll reads
+ * the whole view. SelectByMessage keeps only the rows whose LOST_DATE falls within a
+ * TopMessage's StartDate and EndDate, passed as positional parameters. CreateNew gives the base
+ * class a blank instance of the same type.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Bridevan.Biblioteca.DatabaseLib;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
@@ -36,8 +39,9 @@
         {
             get
             {
-                // No DBNull check, so a null top_message_id throws InvalidCastException.
-                return Convert.ToInt64(this["top_message_id"]);
+                // There is no id to give for a DBNull, so it throws InvalidCastException naming
+                // top_message_id and the loss.
+                return Convert.ToInt64(ReadRequiredColumn("top_message_id"));
             }
         }
 
@@ -84,8 +88,9 @@
         {
             get
             {
-                // The quantity may be fractional; LostMeasureType gives its unit.
-                return Convert.ToDouble(this["LOST_LENGTH"]);
+                // The quantity may be fractional; LostMeasureType gives its unit. A DBNull
+                // throws, because 0 or -1 would pass for a quantity that someone recorded.
+                return Convert.ToDouble(ReadRequiredColumn("LOST_LENGTH"));
             }
         }
 
@@ -93,9 +98,9 @@
         {
             get
             {
-                // Like TopMessageID, this throws on DBNull, since there is no -1 fallback as in
-                // Motive.
-                return Convert.ToInt64(this["LOST_MEASURE_TYPE"]);
+                // Like TopMessageID, this throws on DBNull. There is no -1 fallback as in
+                // Motive, because LostLength means nothing without its unit.
+                return Convert.ToInt64(ReadRequiredColumn("LOST_MEASURE_TYPE"));
             }
         }
 
@@ -103,8 +108,10 @@
         {
             get
             {
-                // A DBNull LOST_DATE makes Convert.ToDateTime throw.
-                return Convert.ToDateTime(this["LOST_DATE"]);
+                // SelectByMessage cannot return a row without LOST_DATE, since its range never
+                // matches a null. SelectAll can, and this getter then throws
+                // InvalidCastException naming the column.
+                return Convert.ToDateTime(ReadRequiredColumn("LOST_DATE"));
             }
         }
 
@@ -147,6 +154,63 @@
 
         #endregion
 
+        #region "Missing Values"
+
+        /// <summary>
+        /// Reads a column that every loss must carry. Convert refuses DBNull too, but its message
+        /// names neither the column nor the loss.
+        /// </summary>
+        /// <param name="columnName">Column of VW_LOST_CHEMISTRY to read.</param>
+        /// <returns>The stored value, not yet converted.</returns>
+        /// <exception cref="InvalidCastException">The column holds DBNull.</exception>
+        private object ReadRequiredColumn(String columnName)
+        {
+            object value = this[columnName];
+
+            // Only DBNull is stopped here. Any other value goes on to the getter's Convert call.
+            if (value is DBNull)
+            {
+                // Same type that Convert throws for DBNull, so existing handlers still apply.
+                throw new InvalidCastException(
+                    String.Format("Column {0} of VW_LOST_CHEMISTRY is empty for the loss of {1}.",
+                                  columnName,
+                                  DescribeLoss()));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Identifies this loss for an error message. It must work on incomplete rows, so it uses
+        /// no getter that throws on DBNull.
+        /// </summary>
+        private String DescribeLoss()
+        {
+            // Read directly, because the LostDate getter would come back here on DBNull.
+            object lostDate = this["LOST_DATE"];
+            String lostDateText;
+
+            if (lostDate is DateTime)
+                lostDateText = ((DateTime)lostDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            else
+                lostDateText = Convert.ToString(lostDate);
+
+            return String.Format("product code {0}, lot {1}, supplier CNPJ {2}, lost on {3}",
+                                 TextOrEmptyMark(CodeDCB),
+                                 TextOrEmptyMark(ManufactureGroupNumber),
+                                 TextOrEmptyMark(SupplierCNPJ),
+                                 TextOrEmptyMark(lostDateText));
+        }
+
+        private static String TextOrEmptyMark(String text)
+        {
+            // A blank is marked, so that a gap in the row is visible in the message.
+            String trimmed = text.Trim();
+            return (trimmed.Length == 0) ? "(empty)" : trimmed;
+        }
+
+        #endregion
+
         #region "PsicoDataObject Methods"
 
         protected override String[] ReadOnlyFields
